Stacking time on a skill currently takes one request per charge. With 300 seconds per charge and a cap of 86400 seconds, filling an empty skill takes 288 of them, each with its own particle, sound and screen refresh.

Let a player pour the mana on hand into one skill in a single action that stops once the cap is reached. It should spend potions only when the mana cannot cover even one charge, and every charge should still count towards quests. The screen should be able to read the cost beforehand. Ordinary single charging must behave exactly as it does now.

Charge_skill does one charge per call. It refuses when time_now is above TIME_MAX, works out the mana for one charge, covers a shortfall with potions, spends the mana and adds Get_time_add to the remaining time. It then plays the particle and the sfx_fx_skill sound and reports one task to the quest log. Nothing in it accepts a quantity, so a player holding a lot of mana can only repeat the same request.

The numbers show why that hurts. The cap is 86400, in seconds, and charges stack on the remaining time. If a charge is worth 300 seconds, an empty skill needs 288 calls to reach the cap. Even a modest pool of mana means several taps in a row, each restarting the particle and the sound.

The cheapest answer would be a loop that calls Charge_skill until something refuses. I reject it for two reasons. The method buys potions whenever mana runs short, so such a loop would not stop when the mana is gone: it would carry on through the player's potions until those ran out or the cap was passed, and end on an alert. It would also fire the particle, the sound and the quest report once per step inside a single frame.

So the quantity has to be known before anything is spent. I split the work into three parts: how many charges make sense now, what that many charges cost, and the spending itself. Get_charge_count answers the first, Get_charge_bill the second, and a private Apply_charge does the third. Charge_skill becomes its own cap check followed by a bill for one charge, and the new Charge_skill_full takes its count from Get_charge_count. Both then share the same payment code, so the potion rules cannot drift apart.

The count has two limits. The first is time: the room left below TIME_MAX divided by the time per charge, rounded up, so the last charge is the one that reaches or crosses the cap. The second is mana: the whole number of charges the current mana pays for. The smaller of the two wins. Rounding the time limit down instead would leave a skill just short of the cap with nothing to do, even though a single charge there is allowed today.

The two entry points differ on purpose in one spot. Charge_skill refuses only when time_now is strictly greater than TIME_MAX, so at exactly 86400 it still accepts one more charge, and I leave that alone. The full charge stops once the time reaches the cap, which is the rule the comment on TIME_MAX already gives for auto-charge at full mana. At exactly 86400 it therefore counts zero and raises alert_skill_max. Spending a whole charge to go past a cap that is already met is not what someone asking to fill the skill wants.

Potions need a decision. They are worth something to the player, and a bulk action that quietly drains them would be a nasty surprise. With enough mana for at least one charge, the count is limited by mana, so the bill carries no potions. When the mana cannot pay for even one, the count is raised to one and the bill falls back to what an ordinary charge does: buy enough potions for that charge, or raise alert_no_potion. The alternative was to do nothing in that case, but then the action would look dead where a normal charge works, and I have no existing alert text that says the mana is short.

Take a skill that costs 50 mana and gives 300 seconds, with no time on it and 230 mana on hand. Today one call leaves 180 mana and 300 seconds, and reaching the end of the mana takes four calls. With the full charge, the time limit is 288 and the mana limit is 230 / 50 rounded down, which is 4. The bill is 200 mana, no potions and 1200 seconds. The player ends with 30 mana and 1200 seconds after one particle and one sfx_fx_skill, and the quest receives 4.

Near the cap, take 86000 seconds stored and the same 300 per charge, with plenty of mana. Single charges go to 86300, then 86600, and the next one is refused. The full charge has 400 seconds of room, which rounds up to 2 charges, and lands on 86600 as well. With only 20 mana and potions worth 20 each, the count becomes 1, the shortfall is 30 and the bill asks for 2 potions. That is what a single charge computes now.

Get_mana_need subtracts the mastery level from the skill's cost, so the cost can in principle fall to zero. The present code never divides by it, but the count does. I therefore apply the mana limit only when the cost is above zero, and a free skill is bounded by the time limit alone. The limits are compared as doubles and cast to int at the end, because by then the value is no larger than the number of charges that fit under the cap.

For a single charge the order of effects must not move. The potion check comes before anything is spent, then mana is added, the potions are used, sfx_drink plays, the mana is spent and the time grows. Multiplying the cost and the time by a count of one changes neither value. The quest call now passes the bill's count, which is 1 on this path, so a single charge reports what it always has. The reference that rate divides by is still set from the new total right after the time is added, so a batch reads as one full charge.

I give the new action its own name rather than an overload of Charge_skill. The tests already drive methods of this class by name, as in a click on Use_Boost for skill_fish, and a second method called Charge_skill could make a lookup by name ambiguous. For the same reason it takes only the skill, the same shape as Use_Boost and Charge_skill, so a button can be wired to it in the same way. That button still has to be added on the screen side.

Get_charge_count and Get_charge_bill are public so that the button can show the number of charges, the mana, the potions and the time before the player commits. Neither spends anything itself. The bill is a small plain class beside player_skill_element, with public fields in the same style. Nothing here touches what is saved, because a charge still changes only the remaining time and its reference.

Tests should pin down the four-charge case above, including the quest count and the untouched potions. They should also cover the 86000 case, the refusal at exactly 86400 alongside the single charge that still goes through there, and the fallback to potions when the mana is short of one charge. A zero-cost skill deserves a case of its own. The existing check that one charge leaves time_now equal to Get_time_add should keep passing as it stands. Auto-charge probably goes through Charge_skill too, so it is worth confirming that it still adds one charge at a time.

@@ -2,7 +2,8 @@
  * Tracks the player's timed skills and mana. Unity calls Update each frame, and once the player is
  * loaded it auto-charges skills, counts their remaining time down and regenerates mana. Load
  * rebuilds the per-skill state from player.ins.json, and Save writes back only the remaining time.
- * Charging spends mana, using potions to cover any shortfall. The multiplier getters are read
+ * Charging spends mana, using potions to cover any shortfall. Charge_skill makes one charge and
+ * Charge_skill_full as many as the mana on hand pays for. The multiplier getters are read
  * elsewhere, for example by player_status, so a skill's effect is whatever Get_mult_now returns
  * while its time is above zero.
  */
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// Cap on stored skill time in the units of Time.deltaTime (seconds). Charge_skill only refuses
 	/// once time_now already exceeds it, so a single charge can go past it. Auto-charge at full
-	/// mana stops once a skill reaches it.
+	/// mana stops once a skill reaches it, and so does Charge_skill_full, whose last charge may
+	/// still go past it.
 	/// </summary>
 	public const double TIME_MAX = 86400d;
 	public const float BOOST_COOLTIME = 30f;
@@ -165,37 +167,85 @@
 			return;
 		}
 
+		Apply_charge (skill, Get_charge_bill (skill, 1));
+	}
+	/// <summary>
+	/// Makes all the charges that Get_charge_count allows in one go, with a single effect.
+	/// </summary>
+	public void Charge_skill_full (data_skill_element skill)
+	{
+		int count = Get_charge_count (skill);
+		if (count <= 0) {
+			ui.ins.alert.alert ("alert_skill_max");
+			return;
+		}
+
+		Apply_charge (skill, Get_charge_bill (skill, count));
+	}
+	private void Apply_charge (data_skill_element skill, player_skill_bill bill)
+	{
+		if (bill.potion > 0) {
+			if (!player.ins.currency.potion.Can_Use(bill.potion)){
+				ui.ins.alert.alert ("alert_no_potion");
+				return;
+			}
+			player.ins.currency.mana.Add (data.ins.setting.skill_potion_mana * bill.potion);
+			player.ins.currency.potion.Use (bill.potion);
+			sound.ins.Play_Sfx ("sfx_drink");
+		}
+
+		player.ins.currency.mana.Use (bill.mana);
+		// Charges stack on the remaining time, and the new total becomes the reference that rate
+		// divides by.
+		dic[skill].time_now += bill.time;
+		dic [skill].time_max_charged = dic [skill].time_now;
+
+		anim.ins.skill.particle_skill.Play ();
+		sound.ins.Play_Sfx ("sfx_fx_skill");
+
+		player.ins.quest.Add_Task (skill.name, bill.count);
+
+		Refresher.UI.Invoke ();
+	}
+	public float Get_time_add (data_skill_element skill)
+	{
+		return (int)skill.time * (1f + player.ins.skin.Get_Stat(data_skin.Type.skill).multSum);
+	}
+	/// <summary>
+	/// How many charges Charge_skill_full makes right now: 0 once the stored time has reached
+	/// TIME_MAX, otherwise as many as the mana on hand pays for, but at least 1.
+	/// </summary>
+	public int Get_charge_count (data_skill_element skill)
+	{
+		double time_left = TIME_MAX - (double)dic [skill].time_now;
+		if (time_left <= 0) { return 0; }
+
+		// Rounded up, so the last charge is the one that reaches or crosses the cap.
+		double count = System.Math.Ceiling (time_left / Get_time_add (skill));
 		int mana = Get_mana_need (skill);
-		if (!player.ins.currency.mana.Can_Use (mana)) {
+		// Mastery can bring the cost down to zero, and then only the time sets a limit.
+		if (mana > 0) {
+			count = System.Math.Min (count, System.Math.Floor ((double)player.ins.currency.mana.num / mana));
+		}
+		// Mana short of a single charge still gives 1, which is then paid for with potions.
+		return (int)System.Math.Max (count, 1);
+	}
+	/// <summary>
+	/// What the given number of charges costs and adds. Nothing is spent here.
+	/// </summary>
+	public player_skill_bill Get_charge_bill (data_skill_element skill, int count)
+	{
+		player_skill_bill bill = new player_skill_bill ();
+		bill.count = count;
+		bill.mana = Get_mana_need (skill) * count;
+		bill.time = Get_time_add (skill) * count;
+		if (!player.ins.currency.mana.Can_Use (bill.mana)) {
 			// Potions are bought in whole units. Needing 50 mana with 20 on hand and 20 mana per
 			// potion gives ceil(30 / 20) = 2 potions, which adds 40 mana before the 50 is spent.
-			double mana_left = mana - (double)player.ins.currency.mana.num;
-			double cnt = System.Math.Ceiling (mana_left / data.ins.setting.skill_potion_mana);
-			if (!player.ins.currency.potion.Can_Use(cnt)){
-				ui.ins.alert.alert ("alert_no_potion");
-				return;
-			}
-			player.ins.currency.mana.Add (data.ins.setting.skill_potion_mana * cnt);
-			player.ins.currency.potion.Use (cnt);
-			sound.ins.Play_Sfx ("sfx_drink");
-		}
-
-		player.ins.currency.mana.Use (mana);
-		// Charges stack on the remaining time, and the new total becomes the reference that rate
-		// divides by.
-		dic[skill].time_now += Get_time_add (skill);
-		dic [skill].time_max_charged = dic [skill].time_now;
-
-		anim.ins.skill.particle_skill.Play ();
-		sound.ins.Play_Sfx ("sfx_fx_skill");
-
-		player.ins.quest.Add_Task (skill.name, 1);
-
-		Refresher.UI.Invoke ();
-	}
-	public float Get_time_add (data_skill_element skill)
-	{
-		return (int)skill.time * (1f + player.ins.skin.Get_Stat(data_skin.Type.skill).multSum);
+			double mana_left = bill.mana - (double)player.ins.currency.mana.num;
+			bill.potion = System.Math.Ceiling (mana_left / data.ins.setting.skill_potion_mana);
+		}
+		return bill;
 	}
 	public int Get_mana_need (data_skill_element skill)
 	{
@@ -250,6 +300,19 @@
 }
 
 #region Data
+/// <summary>
+/// The cost and gain of one or more charges of a skill.
+/// </summary>
+public class player_skill_bill
+{
+	public int count;
+	public int mana;
+	// Zero when the mana on hand covers the whole bill.
+	public double potion;
+	// Skill time added by all the charges together, in seconds.
+	public float time;
+}
+
 public class player_skill_element
 {
 	public ObscuredDouble time_now;
